The tutorial always runs on the full track: obstacles, enemies and item boxes start at z -80, and the second obstacle row at z -100, so anyone going through its steps repeatedly waits for each thing to cover that distance. Let whoever starts the host shorten the way ahead by setting the environment variable TUTORIAL_TRACK to a whole percentage from 25 to 100. Everything ahead of the player should draw nearer in proportion. Values outside the range go to the nearest end; unset or unreadable ones leave the tutorial as it is today. The normal play stage must not change.

The tutorial scene places everything ahead of the player with fixed numbers. The lane points and the item point sit at Ahead, which the header comment gives as z -80, the rush points at -20, the rush end at -90, and the obstacle manager has its own points at -40, -30, -20 and -5. The player stands at z 0 and things travel towards it, so the wait in each step probably depends mostly on these distances. Nothing in the scene lets anyone choose a shorter way.

The obvious shortcut is to make Ahead itself smaller. I reject that, because the header says the track is the play stage's, so the constant is probably shared and the normal game would move with it. It would not be enough either: the rush end is a literal -90 and the obstacle manager's points are literals too. With only Ahead brought to -40, the hidden point would coincide with the lanes and the rush end would lie far beyond the second row.

So the distances have to shrink together. I keep the existing numbers as they stand for the full track and pass each one through a small conversion, TutorialZ, which multiplies by the chosen percentage and divides by one hundred. A uniform factor preserves the order of all points ahead of the player, and that order is what the steps most likely depend on: the marker position, then the point where the marker goes, then the curve, the hidden point, the lanes, the rush end and the second row.

What lies at the player or behind it stays put. The check points use Behind, rushAppear is at z 15, the friend point at 8 and rushReturn at 2. None of them adds to the approach, and pulling the check points closer could remove things while they are still beside the player. The heights and lane offsets are also left alone, since the touch areas and the lanes are a matter of width, not of length.

The moving obstacle's marker needs care because its spawn point is a local position on the prefab. Today the marker's place is z -5 and the spawn point is at local z Ahead + 5, that is -75, which puts the spawn at -80, level with the lanes, provided the marker is placed at IndicatorPos, as the matching numbers suggest. If I scaled only one of the two, the moving obstacles would start somewhere other than the fixed ones. Scaling both by the same factor keeps the sum right.

Take TUTORIAL_TRACK=50. Under the present lines the variable means nothing: the lanes are at -80, the second row at -100, the rush end at -90 and the marker's spawn point at local -75. Under the new lines these become -40, -50, -45 and -37.5. The marker's own place goes from -5 to -2.5, and -2.5 plus -37.5 is again -40, exactly the lanes. The gap between the two obstacle rows goes from 20 to 10.

With the variable unset, the parse fails and the percentage is 100. Every whole-number distance times 100 and divided by 100 comes back exactly in floating point, so -80 remains -80 and -5 remains -5. That matters more to me than the feature, because the switch in the scene builder calls Tutorial() with no arguments and has to get the same scene as before. The signature stays as it is for the same reason.

I choose an environment variable over a public setting on the class because a setting would need some other part of the host to assign it before anyone could use it. A command-line argument might collide with whatever the host already does with its arguments, which I would have to check first. The variable is read at the start of Tutorial(), beside the assignment of sFx, so each build of the scene takes the current value and a previous build leaves nothing behind.

A whole percentage is easier to get right than a fraction. There is no question of decimal point against decimal comma, and the parse uses the invariant culture anyway. Text such as "0.5", "50%" or a number too large for an int does not parse, so it gives the full track. Failing the scene load over a mistyped convenience setting seems worse than playing the ordinary tutorial.

Numbers that do parse are held between 25 and 100, so 0 or -10 gives 25 and 150 gives 100. Zero would stack every point on the player, and a negative value would turn the track round. At 25 the lanes are at -20, the second row at -25 and the marker at -1.25, which is tight but still in the right order. I do not allow a longer track, because the wish is for less waiting, and whether the camera copes with things farther away is unknown here.

Speeds and timers live in the scripts, not in this scene, and I leave them alone. Things therefore arrive sooner simply because they have less way to go. It still has to be checked that the tutorial scripts take their distances from these points and hold no z values of their own, and that the marker has enough time to blink at the lowest setting. The comments which state -80 and -100 must say that they mean the full track, or they would be wrong as soon as the variable is set.

A test should build the scene with the variable unset and pin the present positions, including all eight obstacle spawn points and the marker's local -75. A second build at 50 should find the lanes at -40, the second row at -50 and the marker's place plus its spawn point equal to the lanes, with both check points and rushAppear unmoved. Short cases for 10, 150 and "abc" cover the two ends and the fallback, and building once at 50 and then with the variable cleared shows that the length is read afresh.

@@ -5,12 +5,46 @@
 // PlayerLeft/PlayerRight, and the HUD: description panel with its touch button, GamePanel with the
 // item and pause buttons, the quit menu (TutorialQuiMenuBtn). The track is PlayStage's (PlayStage.cs):
 // the player at z 0, things come from the lanes at z -80 towards +z and are gone past z 10.
+// The environment variable TUTORIAL_TRACK (a whole percentage, 25 to 100) draws everything ahead of
+// the player nearer, so that each step has less way to run; unset, the track has its full length.
+// What lies at the player or behind stays where it is, and so does PlayStage's own track.
+using System.Globalization;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>The environment variable that shortens the tutorial's track, and the least and the
+	/// full length it can ask for, in percent.</summary>
+	const string TutorialTrackVariable = "TUTORIAL_TRACK";
+	const int TutorialTrackMin = 25;
+	const int TutorialTrackFull = 100;
+
+	/// <summary>The length of the track being built, in percent of the full one.</summary>
+	static int sTutorialTrack = TutorialTrackFull;
+
+	/// <summary>The length asked for, held between the least and the full one; the full one where
+	/// the variable is unset or not a whole number.</summary>
+	static int TutorialTrack()
+	{
+		string text = System.Environment.GetEnvironmentVariable(TutorialTrackVariable);
+		int percent;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out percent))
+			return TutorialTrackFull;
+		if (percent < TutorialTrackMin) return TutorialTrackMin;
+		if (percent > TutorialTrackFull) return TutorialTrackFull;
+		return percent;
+	}
+
+	/// <summary>Where a z of the full track, ahead of the player, lies on the track being built. All
+	/// of them shrink by the same factor, so their order stays.</summary>
+	static float TutorialZ(float z)
+	{
+		return z * sTutorialTrack / TutorialTrackFull;
+	}
+
 	static void Tutorial()
 	{
+		sTutorialTrack = TutorialTrack();
 		sFx = Prefab("Effect", typeof(EffectDestroy));
 		TutorialManager tm = Get<TutorialManager>("TutorialManager");
 		tm.gameObject.tag = "GameManager";
@@ -18,13 +52,13 @@
 		At("PlayerLeft", 6.5f, 0, 0);
 		At("PlayerRight", -6.5f, 0, 0);
 		At("TutorialManager/CheckPoint", 0, 0, Behind);
-		for (int i = 0; i < 5; i++) At("TutorialManager/rushPoint0" + (i + 1), sLanes[i], 0, -20);
+		for (int i = 0; i < 5; i++) At("TutorialManager/rushPoint0" + (i + 1), sLanes[i], 0, TutorialZ(-20));
 		At("TutorialManager/rushAppear", 0, 5, 15);
-		At("TutorialManager/rushEnd", 0, 0, -90);
+		At("TutorialManager/rushEnd", 0, 0, TutorialZ(-90));
 		At("TutorialManager/rushReturn", 2.5f, 0, 2);
-		tm.appearPoint = Lanes("TutorialManager", "AppearPoint", Ahead);
+		tm.appearPoint = Lanes("TutorialManager", "AppearPoint", TutorialZ(Ahead));
 		tm.friendPoint = At("TutorialManager/FriendPoint", 6, 0, 8);
-		tm.itemPoint = At("TutorialManager/ItemPoint", sLanes[1], 0, Ahead);
+		tm.itemPoint = At("TutorialManager/ItemPoint", sLanes[1], 0, TutorialZ(Ahead));
 		tm.rushWindEffect = Obj("TutorialManager/RushWindEffect");
 		tm.rushWindEffect.SetActive(false);
 
@@ -110,19 +144,24 @@
 	}
 
 	/// <summary>The obstacles: fixed ones on the lanes (spawn points 0-4 at z -80, 5-7 a second row
-	/// on the first three lanes at z -100), and the marker that blinks for a moving one.</summary>
+	/// on the first three lanes at z -100), and the marker that blinks for a moving one. The distances
+	/// are those of the full track; TutorialZ brings them to the one being built.</summary>
 	static TutorialObstacleManager TutorialObstacles(GameObject player)
 	{
 		string m = "TutorialObstacleManager";
 		TutorialObstacleManager om = Get<TutorialObstacleManager>(m);
 		om.player = player;
 		At(m + "/CheckPoint", 0, 0, Behind);
-		At(m + "/HiddenPoint", 0, 0, -40);
-		At(m + "/CurvePoint", 0, 0, -30);
-		At(m + "/DelIndiPoint", 0, 0, -20);
-		At(m + "/IndicatorPos", 0, 0, -5);
+		At(m + "/HiddenPoint", 0, 0, TutorialZ(-40));
+		At(m + "/CurvePoint", 0, 0, TutorialZ(-30));
+		At(m + "/DelIndiPoint", 0, 0, TutorialZ(-20));
+		At(m + "/IndicatorPos", 0, 0, TutorialZ(-5));
 		om.spawnPoint = new Transform[8];
-		for (int i = 0; i < 8; i++) om.spawnPoint[i] = At(m + "/Point" + (i + 1), sLanes[i % 5], 0, i < 5 ? Ahead : Ahead - 20);
+		for (int i = 0; i < 8; i++)
+		{
+			float z = i < 5 ? Ahead : Ahead - 20;
+			om.spawnPoint[i] = At(m + "/Point" + (i + 1), sLanes[i % 5], 0, TutorialZ(z));
+		}
 		GameObject score = Prefab("ObstacleScore", typeof(EffectCombo));
 		score.GetComponent<EffectCombo>().label = Child(score, "Label", typeof(UILabel), typeof(Animation)).GetComponent<UILabel>();
 
@@ -144,7 +183,8 @@
 		foreach (string n in new[] { "indicatorNormal", "indicatorCurveLeft", "indicatorCurveLeft2", "indicatorCurveRight", "indicatorCurveRight2" })
 			typeof(TutorialObstacleIndicator).GetField(n).SetValue(ti, Child(ind, char.ToUpperInvariant(n[9]) + n.Substring(10), typeof(UISprite)));
 		ti.spawnPoint = Child(ind, "SpawnPoint").transform;
-		ti.spawnPoint.localPosition = new Vector3(0, 0, Ahead + 5);
+		// local to the marker at IndicatorPos: both shrink alike, so the sum is the lanes' z again
+		ti.spawnPoint.localPosition = new Vector3(0, 0, TutorialZ(Ahead + 5));
 		ti.obstacle = o;
 		om.indicator = ind;
 		return om;
